Once a drag selection has started on the sheet, there is no way to back out of it. Whatever the rectangle covers gets selected as soon as the drag ends, even if the user began it by mistake or in the wrong spot. We want Escape to abandon the drag: the rectangle disappears at once, stays gone while the mouse button is still held, and nothing is selected when the drag finishes. That Escape press should not also trigger anything else in the window. Drags where Escape is not pressed must select exactly as they do now.

The tool has a single ending for a drag. When the annotation host loses mouse capture, `SelectionRect_LostMouseCapture` builds a `Rect` from `left`, `top`, `width` and `height`, removes the visual and passes the rectangle to `SelectAnnotations` without any condition. No state says that the user has changed their mind, and nothing in the capture callback listens to the keyboard. A drag that has begun therefore always becomes a selection.

A concrete case: the user drags from (50,40) to (10,10), so `left` and `top` are both 10 and the rectangle is 40 wide and 30 high. Pressing Escape now does nothing in this tool, and when capture goes, `SelectAnnotations` receives that 40 by 30 rectangle. With the new behaviour, Escape blanks the rectangle immediately, and the same loss of capture skips `SelectAnnotations`. If Escape is never pressed, the flag stays false and the call is made with the same rectangle as before.

The obvious way to cancel is to release capture on Escape and let the lost-capture handler clean up. I don't want that, because the button is probably still down at that moment. The handler sets `visual` to null, and `OnActivate` creates a new rectangle whenever `visual` is null. Its comment speaks of later activations reusing the visual, so it is probably called more than once in a drag. The next mouse move could then bring a fresh rectangle back right after the user dismissed it.

So I keep the gesture alive and change only its outcome. Escape sets `isCancelled`, the host keeps capture, and `visual` stays non-null, which stops `OnActivate` from making another one. The drag then ends by whatever route it ends today, through the same handler, and that handler consults the flag before selecting. This also spares me a second question, namely when it is safe to forget the cancellation: the loss of capture is the one point where the drag is over, so the flag is cleared there.

Hiding the rectangle without removing it needs the drawing callback to cooperate. It currently pushes an opacity and draws the dashed box each time. I make it return before the push when the drag is cancelled, so the push and pop remain balanced, and I invalidate the visual once from the key handler to get the empty drawing on screen. Removing the visual early through `View.RemoveVisual` would be an alternative, but the lost-capture handler also calls that, and removing the same visual twice is something I would have to verify against the view. Removing it could also take the capture-holding host out of the tree, which brings back the early ending I am avoiding.

`OnAdjustSelection` probably keeps being called while the button is held. It can go on recording coordinates, since nobody uses them once the drag is cancelled, but it has no reason to move or redraw a visual that shows nothing. I extend its existing check on `visual` with the flag. The drawing callback would still draw nothing without this, so the check only saves pointless work.

The next question is where to listen for the key. Mouse capture does not move keyboard focus, so a key handler on the annotation host would fire only if focus happened to be inside it. Moving focus to the host at the start of each drag would have side effects on whatever control the user was in. Listening to `PreviewKeyDown` on the containing window avoids both: the event tunnels from the window down to the focused element, so the tool sees Escape first wherever focus sits within that window.

I mark Escape as handled for the whole captured drag, including repeats from a held key. Otherwise the press that dismisses the rectangle could also close a dialog or revert a text field, which would be a nasty surprise. All other keys return early and untouched. Once the drag is over the handler is detached, so Escape goes back to its usual meaning, and the window does not keep a reference to the tool.

Attaching and detaching follow capture closely. I attach only when `Mouse.Capture` reports success, because detaching happens in the lost-capture handler, and without capture that event would not come to clean up. `Window.GetWindow` can return null, for instance when the WPF content is hosted in a non-WPF window. In that situation the tool simply has no cancel key and drags work as they do now, which seems better than failing in the middle of a gesture. I keep the window in a field so that detaching uses the very object I attached to, even if the host has left the tree by then.

There is a small gap at the start. Capture is taken from a callback at `Background` priority, which ranks below input, so an Escape pressed in the instant between the rectangle appearing and that callback running is not noticed. I accept that: the user can press it again, and attaching earlier would mean a second cleanup path for drags that never obtain capture. Leaving the sheet is also unchanged as a trigger. If that ends capture on a cancelled drag, nothing is selected and the flag is reset, as with any other ending.

Cancelling leaves the existing selection alone as far as this tool is concerned, because `SelectAnnotations` is just not called. Whether something else clears the previous selection when the mouse first goes down still has to be checked, and I would not try to restore it from here.

Tests should pin down four things. A drag without Escape calls `SelectAnnotations` once with the dragged rectangle. A drag with Escape before capture is lost never calls it, even when the mouse moves further afterwards. A normal drag that follows a cancelled one selects again, which proves the flag is reset. And Escape is handled during a drag but passes through unhandled once the drag is over, which proves the window handler is gone. The class summary says selection happens when capture is lost, so it needs to mention the exception too.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drag-to-select tool: draws a translucent dashed rectangle and selects the annotations inside
-    /// it when mouse capture is lost.
+    /// it when mouse capture is lost. Pressing Escape during the drag hides the rectangle and leaves
+    /// the annotations inside it unselected.
     /// </summary>
     [MouseTool(MouseToolType.Selection)]
     public class SelectionMouseTool : BaseSelectionMouseTool
@@ -24,6 +25,9 @@
         private double left;
         private double width;
         private double height;
+        // Window watched for Escape while the drag holds mouse capture, otherwise null.
+        private Window cancelKeySource;
+        private bool isCancelled;
 
         private void SelectionRect_LostMouseCapture(object sender, MouseEventArgs e)
         {
@@ -31,15 +35,60 @@
             // Unhooked first so a repeated capture loss cannot select twice on a host being
             // discarded.
             this.dragCreateAnnotation.LostMouseCapture -= this.SelectionRect_LostMouseCapture;
+            this.UnhookCancelKey();
 
             // we need to force-remove these annotations due to the weird circumstance where the user moves the mouse outside the bounds of the sheet
             //  any changes outside of the bounds are clipped and are treated as mouse up and the mouse leaves the window
             //  its possible to see an outline of the selection in this scenario, so we should make sure to clean it up
             this.View.RemoveVisual(this.visual);
 
-            this.SheetImage.SelectAnnotations(rect);
+            if (!this.isCancelled)
+            {
+                this.SheetImage.SelectAnnotations(rect);
+            }
+
             this.visual = null;
             this.dragCreateAnnotation = null;
+            this.isCancelled = false;
+        }
+
+        private void HookCancelKey()
+        {
+            // Capturing the mouse does not move keyboard focus, so the key is watched on the window,
+            // where it arrives ahead of whichever control has focus.
+            this.cancelKeySource = Window.GetWindow(this.dragCreateAnnotation);
+            if (this.cancelKeySource != null)
+            {
+                this.cancelKeySource.PreviewKeyDown += this.CancelKeySource_PreviewKeyDown;
+            }
+        }
+
+        private void UnhookCancelKey()
+        {
+            if (this.cancelKeySource != null)
+            {
+                this.cancelKeySource.PreviewKeyDown -= this.CancelKeySource_PreviewKeyDown;
+                this.cancelKeySource = null;
+            }
+        }
+
+        private void CancelKeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled so the same key press does not also close a dialog or revert a field.
+            e.Handled = true;
+
+            if (!this.isCancelled)
+            {
+                // Capture and the visual are kept until the drag ends by itself; giving them up
+                // now would let the next activation start a new rectangle.
+                this.isCancelled = true;
+                this.visual.Invalidate();
+            }
         }
 
         protected override void OnActivate(Point point)
@@ -50,6 +99,12 @@
                 this.visual = new LambdaAnnotationVisual(
                     dc =>
                         {
+                            // A cancelled drag keeps its visual until capture is lost, but shows nothing.
+                            if (this.isCancelled)
+                            {
+                                return;
+                            }
+
                             dc.PushOpacity(0.3);
                             // Drawn at local origin; position comes from Left and Top, so only
                             // size is needed here.
@@ -75,7 +130,10 @@
                             this.dragCreateAnnotation.LostMouseCapture += this.SelectionRect_LostMouseCapture;
 
                             // when the mouse leaves the bounds of the sheet, convert this selection to a hard selection
-                            Mouse.Capture(this.dragCreateAnnotation);
+                            if (Mouse.Capture(this.dragCreateAnnotation))
+                            {
+                                this.HookCancelKey();
+                            }
                         }, DispatcherPriority.Background);
             }
         }
@@ -96,7 +154,7 @@
             this.left = Math.Min(point.X, initialPoint.X);
             this.top = Math.Min(point.Y, initialPoint.Y);
 
-            if (this.visual != null)
+            if (this.visual != null && !this.isCancelled)
             {
                 this.visual.Top = this.top;
                 this.visual.Left = this.left;
